The portrait pool in FacebookPortraitManager is fixed at 50 entries, too few for screens showing more portraits and too many for low-memory devices. Let game code read and change the limit at runtime, with a minimum of one. Lowering it should shrink the pool immediately. The default stays 50.

The limit is the private constant POOL_SIZE, and the only check against it here runs right after a newly loaded portrait is added. At 51 entries Evict runs once and the pool returns to 50. Nothing outside the class can alter that number. A list with more than 50 faces therefore pushes out portraits that may still be on screen, while a device short of memory has to carry up to 50 textures. The high score and stage panels all go through Load, so they share this one limit.

I keep POOL_SIZE as the starting value and put a static property over a mutable field. An extra argument on Load would be the wrong shape: the pool is shared, so two callers passing different limits would fight over it. A property leaves every existing call as it is, and code that never sets it still gets 50. The check in Load can stay a single if, because the setter itself brings the pool down to the new limit, so each add can overshoot by one at most.

Suppose the pool holds 50 portraits and the limit should become 20. Today there is no way to ask for that, and even a changed number compared only in Load would remove one entry per new portrait, so the pool would never shrink. With the setter, Evict runs 30 times at once and 20 entries remain. With the limit raised to 80, the 51st portrait is kept, where today it triggers an eviction.

Zero and negative values need care. At a limit of 0 the portrait just added would be evicted straight away, probably before its callback receives it, so the setter raises anything below 1 to 1. Lowering the limit also destroys textures that a caller may still be displaying, which the property's comment has to say. Tests should pin down the default of 50, the immediate shrink from 50 to 20 with the most recently requested entries surviving, 0 reading back as 1, and a raised limit holding more than 50.

@@ -18,7 +18,25 @@
  * */
 public static class FacebookPortraitManager
 {
+    // Limit used until PoolSize is set.
     private const int POOL_SIZE = 50;
+    private static int _poolSize = POOL_SIZE;
+
+    /// <summary>
+    /// Most portraits kept in the pool, at least 1. Lowering it evicts at once, which destroys
+    /// the evicted textures even if a caller still holds them.
+    /// </summary>
+    public static int PoolSize
+    {
+        get { return _poolSize; }
+        set
+        {
+            // A limit of 0 would evict each new portrait as soon as it was added.
+            _poolSize = Mathf.Max(1, value);
+            while (_texturePool.Count > _poolSize)
+                Evict();
+        }
+    }
 
     private class PortraitInfo
     {
@@ -69,8 +87,8 @@
                     _texturePool.Add(pi);
          
                     // Eviction runs after the add and removes one entry, so the pool is back at
-                    // POOL_SIZE entries afterwards.
-                    if (_texturePool.Count > POOL_SIZE) 
+                    // _poolSize entries afterwards.
+                    if (_texturePool.Count > _poolSize)
                         Evict();
 
                     DebugPrintInfo();
